The final sale confirmation window writes one line for every chosen item, so selling many copies of the same thing repeats its name again and again and makes the window taller with each copy. The player has to count identical names to see what is about to go. Identical items should share one line within their rarity section, with the quantity after the name when there is more than one. The window and each section should be sized for the lines actually shown. A sale with no repeated items should keep its present wording and height.

The window shows its items in up to four text blocks, one per rarity from 4 down to 1. Today create counts the chosen items per rarity into r4, r3, r2 and r1, and those four numbers drive everything afterwards: the block heights, the window height in two places, and the slices that makeMessages reads from the sorted copy. Each number is a count of items, and the loop in makeMessages writes one name with a line break per item, so copies of the same thing become identical rows.

The cost is easiest to see in numbers. Take ten copies of one rarity 3 item and nothing else. The block height is 40+46*11, which is 546. Adding the 63 for the totals message gives 609, times 0.75 is 456.75, and plus 200.5 the window is created 657.25 high. All that height holds the same name ten times. Once the copies share a line, the block is 40+46*2, or 132, and the window is created at 346.75, with a single row reading the name followed by x10.

A mixed sale shows the same effect on a smaller scale. With three copies of one rarity 4 item, one other rarity 4 item and one rarity 1 item, the blocks today measure 270 and 132, and the created height is 549.25. Afterwards the rarity 4 block has two rows and measures 178, the rarity 1 block stays at 132, and the created height is 480.25. The difference of 69 is exactly two rows of 46 at the 0.75 ratio, which is what the two repeated names used to occupy.

The root of the problem is that the item count doubles as the line count. Folding the text in makeMessages alone would leave the heights wrong, because create and setup would still reserve space for every copy. So the folding has to happen before any height is worked out, and both the heights and the text have to come from the same folded result. I therefore build the grouping once in create and hand it to setup in place of the four counts and the raw list.

The grouping is a list of blocks, each holding its rarity and its kinds, where a kind is the list of chosen items sharing one id. The number of kinds is the number of rows, and the length of each inner list is the quantity to print. I keep the items themselves and not finished strings, so the names are still looked up in makeMessages, where the message table is already read, and create does not start depending on that table.

I group by id, not by displayed name. The id is what the catalog lookup already uses, and it is available without resolving any text. If two different ids happen to have the same name, they stay on separate rows, which is the cautious result for a screen that confirms a sale. Should items with one id differ in some other respect, the window loses nothing, since the name is all it prints for an item today. One assumption to check is that each entry in the list stands for a single item and not a stack; the present code treats it that way by giving each entry one row.

With the folded structure in place, the four height helpers have no reason to be separate. They differ only in their parameter and in which of four constants they read, and all four constants are 40. Keeping them would mean passing four more numbers next to the blocks and keeping the two in agreement. One helper for a block and one for the sum of all blocks cover both create and setup. The formula is the same, padding plus one line more than the row count, and a zero count still gives 0. The sum adds small whole numbers, so no rounding creeps in.

The sorted copy and its running offsets go as well. Today the counts come from the catalog rarity while the sort uses the rarity on the item entry itself, and the slices are only right if the two agree. They probably always do, but taking both from the catalog means that a block contains precisely what was counted for it. The copy exists to avoid reordering the caller's list, and grouping only reads that list, so that protection still holds.

This affects order within a block. The sort compares rarity only, and List.Sort makes no promise about the order of equal elements, so today the names in one block can come out in any arrangement. GroupBy yields groups in the order in which their keys first appear, so the rows will follow the order in which the items stand in the list passed in. That is a visible difference in some sales, but it replaces an unspecified order with a predictable one.

An item whose catalog rarity is outside 1 to 4 is not counted today, though if its own rarity were above 4 the sort would put it first and it would take a place in the top block. With the grouping, such an item simply has no row. I expect the catalog holds no such sellable item, so I keep the four rarities as they are and do not widen the top block, which would be a separate decision about what its heading should say.

The blocks list always has four entries, even when a rarity has no items. That matters because makeMessages is also what blanks and hides an unused text object, so it has to run for every one of them. The blocks follow the order 4, 3, 2, 1 and the text fields are listed in the same order, so pairing them by index is enough. The serialized fields keep their names, so whatever is wired to them in the scene or prefab stays wired.

For the quantity I append an x and the number, and only when there are two or more. A single item keeps its bare name, so a sale without repeats has the same row texts and the same heights as now. The suffix is a constant in the class, since adding a key to the message table is outside this work, and the plain letter avoids relying on a multiplication sign in the font. A long name with a suffix could reach the edge of the text box, so the longest names are worth a look on screen.

The rest of the window does not depend on the folding. The auto-lock check still runs over the full list, so folding cannot hide a locked item from it. The Gold and medal values are passed through untouched, and so is onSubmit. The window can still become tall when many different items are chosen at once; folding only deals with repeats, and a scrolling list would need changes to the layout itself.

A test should pin down the grouping first: ten equal ids give one row with a quantity of ten, three of one and one of another give two rows in order of first appearance, and equal ids separated by other items still fold together. It should check that all four blocks come back for an empty rarity and that the input list keeps its order. For the heights, one kind should give 132, three kinds 224 and none 0. For the text, a quantity of one must produce the bare name and a quantity of two must end in x2.

@@ -1,9 +1,9 @@
 /*
- * Builds the final confirmation window for a sale. create counts the chosen items at catalog
- * rarities 4 down to 1 and checks whether any is in the auto-lock table. It then opens the window
- * with a height derived from those counts, and setup recomputes the height, adding space for the
- * auto-lock toggle and the over-limit line. setup lays out one text block per rarity from a copy
- * sorted by rarity, fills the totals message and wires the buttons. Submit calls the caller's
+ * Builds the final confirmation window for a sale. create groups the chosen items by catalog
+ * rarity, 4 down to 1, folds identical items into one line and checks whether any is in the
+ * auto-lock table. It then opens the window with a height derived from the line counts, and setup
+ * recomputes the height, adding space for the auto-lock toggle and the over-limit line. setup
+ * fills one text block per rarity and the totals message, then wires the buttons. Submit calls the caller's
  * onSubmit and then closes. When an auto-lock item is present, submit stays disabled until the
  * toggle is checked.
  */
@@ -78,24 +78,34 @@
 		/// <summary>
 		/// 文(武器名とか書いてある)リストの外側の余白
 		/// </summary>
-		private const int R4_BLANK = 40;
-		/// <summary>
-		/// 文(武器名とか書いてある)リストの外側の余白
-		/// </summary>
-		private const int R3_BLANK = 40;
-		/// <summary>
-		/// 文(武器名とか書いてある)リストの外側の余白
-		/// </summary>
-		private const int R2_BLANK = 40;
-		/// <summary>
-		/// 文(武器名とか書いてある)リストの外側の余白
-		/// </summary>
-		private const int R1_BLANK = 40;
+		private const int BLOCK_BLANK = 40;
+		/// <summary>
+		/// 同じものが2つ以上あるときの1行(名前と個数)
+		/// </summary>
+		private const string SAME_ITEM_FORMAT = "{0} x{1}";
+		/// <summary>
+		/// 表示するレアリティ(上から順)
+		/// </summary>
+		private static readonly int[] RARITIES = { 4,3,2,1 };
 
 		/// <summary>
 		/// 解放品ウィンドウ
 		/// </summary>
 		private const int EVENT_BLANK = 116;
+
+		/// <summary>
+		/// レアリティ1つ分のリスト
+		/// </summary>
+		private sealed class RarityBlock {
+			/// <summary>
+			/// レアリティ
+			/// </summary>
+			public int rare;
+			/// <summary>
+			/// 同じidのものをまとめたリスト，1要素が1行になる
+			/// </summary>
+			public System.Collections.Generic.List<System.Collections.Generic.List<Common.CatalogHolder.ElemInfo>> kinds;
+		}
 
 		/// <summary>
 		/// ウィンドウの作成
@@ -106,25 +116,18 @@
 		/// <param name="onSubmit">決定時</param>
 		public static void create(System.Collections.Generic.List<Common.CatalogHolder.ElemInfo> elemInfoList,long valueGold,long valueMedal,System.Action onSubmit) {
 			var at = Auto_Lock_ArmamentsTableAccessor.Instance;
-			var ct = CatalogTableAccessor.InstanceOrNull;
-			//レアリティ毎の数
-			int r4 = elemInfoList.Count((x) => ct.get(x.id).rarity == 4);
-			int r3 = elemInfoList.Count((x) => ct.get(x.id).rarity == 3);
-			int r2 = elemInfoList.Count((x) => ct.get(x.id).rarity == 2);
-			int r1 = elemInfoList.Count((x) => ct.get(x.id).rarity == 1);
+			//レアリティ毎に，同じものをまとめておく
+			var blocks = collectBlocks(elemInfoList);
 			//自動ロック対象が含まれているか
 			bool ef = elemInfoList.Count((x) => at.HashKeys.Contains(x.id)) > 0;
 
-			// Height example: one rarity-4 item and nothing else gives r4Height 40+46*2=132, plus
+			// Height example: one kind of item and nothing else gives blocksHeight 40+46*2=132, plus
 			// MES_HEIGHT 63 makes 195, times 0.75 is 146.25, plus 200.5 is 346.75.
 			Sub.UI.SimpleWindow.SimpleWindow.create(
 				FramePageController.WindowRoot,
 				"SaleFinalWindow",
 				new UnityEngine.Vector2(661f,
-																(r4Height(r4) +
-																r3Height(r3) +
-																r2Height(r2) +
-																r1Height(r1) +
+																(blocksHeight(blocks) +
 																MES_HEIGHT) * MESSAGE_RATIO +
 																BODY_HEIGHT),
 				Sub.UI.SimpleWindow.FadingObject.FadeInAnim.ScaleUp,
@@ -137,8 +140,8 @@
 				false,
 				(body) => {
 					var b = body as Body;
-					// The counts computed above are passed on so setup does not count again.
-					b.setup(elemInfoList,r4,r3,r2,r1,ef,valueGold,valueMedal,onSubmit);
+					// The blocks collected above are passed on so setup does not group again.
+					b.setup(blocks,ef,valueGold,valueMedal,onSubmit);
 				},
 				-1);
 		}
@@ -146,38 +149,44 @@
 		/// <summary>
 		/// ウィンドウの高さと文字数から，文用のウィンドウの高さを返す
 		/// </summary>
-		/// <param name="r4">文字数，０の場合は０を返す</param>
-		private static float r4Height(int r4) {
-			// A block is 40 of padding plus one line of CHAR_HEIGHT per item and one more line; a
-			// zero count gives 0. For example, 3 items give 40+46*4=224.
-			return r4 <= 0 ? 0 : R4_BLANK + CHAR_HEIGHT * (r4 + 1);
-		}
-		/// <summary>
-		/// ウィンドウの高さと文字数から，文用のウィンドウの高さを返す
-		/// </summary>
-		/// <param name="r3">文字数，０の場合は０を返す</param>
-		private static float r3Height(int r3) {
-			return r3 <= 0 ? 0 : R3_BLANK + CHAR_HEIGHT * (r3 + 1);
-		}
-		/// <summary>
-		/// ウィンドウの高さと文字数から，文用のウィンドウの高さを返す
-		/// </summary>
-		/// <param name="r2">文字数，０の場合は０を返す</param>
-		private static float r2Height(int r2) {
-			return r2 <= 0 ? 0 : R2_BLANK + CHAR_HEIGHT * (r2 + 1);
-		}
-		/// <summary>
-		/// ウィンドウの高さと文字数から，文用のウィンドウの高さを返す
-		/// </summary>
-		/// <param name="r1">文字数，０の場合は０を返す</param>
-		private static float r1Height(int r1) {
-			return r1 <= 0 ? 0 : R1_BLANK + CHAR_HEIGHT * (r1 + 1);
+		/// <param name="kinds">種類の数(行数)，０の場合は０を返す</param>
+		private static float blockHeight(int kinds) {
+			// A block is 40 of padding plus one line of CHAR_HEIGHT per kind of item and one more
+			// line; a zero count gives 0. For example, 3 kinds give 40+46*4=224.
+			return kinds <= 0 ? 0 : BLOCK_BLANK + CHAR_HEIGHT * (kinds + 1);
+		}
+		/// <summary>
+		/// 全レアリティ分の高さの合計を返す
+		/// </summary>
+		/// <param name="blocks">レアリティ毎のリスト</param>
+		private static float blocksHeight(System.Collections.Generic.List<RarityBlock> blocks) {
+			return blocks.Sum((b) => blockHeight(b.kinds.Count));
+		}
+		/// <summary>
+		/// レアリティ毎に分けて，同じidのものを1つにまとめる
+		/// もとのリストは変更しない
+		/// </summary>
+		/// <param name="elemInfoList">売却するもの</param>
+		/// <returns>RARITIESと同じ順，該当が無いレアリティも空で入る</returns>
+		private static System.Collections.Generic.List<RarityBlock> collectBlocks(System.Collections.Generic.List<Common.CatalogHolder.ElemInfo> elemInfoList) {
+			var ct = CatalogTableAccessor.InstanceOrNull;
+			var blocks = new System.Collections.Generic.List<RarityBlock>();
+			foreach(int rare in RARITIES) {
+				// GroupBy keeps the order in which each id first appears in the caller's list.
+				var kinds = elemInfoList
+					.Where((x) => ct.get(x.id).rarity == rare)
+					.GroupBy((x) => x.id)
+					.Select((g) => g.ToList())
+					.ToList();
+				blocks.Add(new RarityBlock { rare = rare,kinds = kinds });
+			}
+			return blocks;
 		}
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		private void setup(System.Collections.Generic.List<Common.CatalogHolder.ElemInfo> elemInfoList,int r4,int r3,int r2,int r1,bool ef,long valueGold,long valueMedal,System.Action onSubmit) {
+		private void setup(System.Collections.Generic.List<RarityBlock> blocks,bool ef,long valueGold,long valueMedal,System.Action onSubmit) {
 
 			//サイズはほしいが，消費行動文でサイズが伸びたら増大させたく，(理由は多分無い)
 			System.Func<bool,int> message500 = (b) => {
@@ -190,31 +199,19 @@
 			bool isOver = res.Gold + valueGold > res.GoldMax;
 			//ウィンドウズの高さを設定
 			window_.sizeDelta = new UnityEngine.Vector2(window_.sizeDelta.x,
-																									(r4Height(r4) +
-																									r3Height(r3) +
-																									r2Height(r2) +
-																									r1Height(r1) +
+																									(blocksHeight(blocks) +
 																									message500(isOver)) * MESSAGE_RATIO +
 																									//折りたたみがあるかないか
 																									(ef != false ? EVENT_BLANK : 0) +
 																									//最後(|A|/(n+2))*k+Aにしてつくった
 																									BODY_HEIGHT);
-			//もとのリストが参照渡しなので変更しないように別なの使う
-			var copied = new Common.CatalogHolder.ElemInfo[elemInfoList.Count];
-			// Sorting a copy keeps the caller's list in its order, because Main iterates it again
-			// after submit.
-			elemInfoList.CopyTo(copied);
-			var list = copied.ToList();
-			// Sorting by descending rarity places each rarity's items together, so the blocks read
-			// from offsets 0, r4, r4+r3 and r4+r3+r2.
-			list.Sort((x,y) => y.rarity - x.rarity);
 
 			//メッセージ
-			//レアリティに変わるとき
-			makeMessages(list,messageR4_,4,r4,r4Height(r4) * MESSAGE_RATIO,0);
-			makeMessages(list,messageR3_,3,r3,r3Height(r3) * MESSAGE_RATIO,r4);
-			makeMessages(list,messageR2_,2,r2,r2Height(r2) * MESSAGE_RATIO,r4 + r3);
-			makeMessages(list,messageR1_,1,r1,r1Height(r1) * MESSAGE_RATIO,r4 + r3 + r2);
+			//blocksはRARITIESの順なので，テキストも同じ順に並べる
+			var texts = new UI.UITextEx[] { messageR4_,messageR3_,messageR2_,messageR1_ };
+			for(int i = 0; i < blocks.Count; i++) {
+				makeMessages(blocks[i],texts[i]);
+			}
 
 			realySellEventToggle_.gameObject.SetActive(ef);
 
@@ -272,32 +269,33 @@
 		/// <summary>
 		/// textEXのHeight変えて，テキスト整える用
 		/// </summary>
-		/// <param name="sortedList">サイズないやつ</param>
+		/// <param name="block">表示するレアリティのリスト</param>
 		/// <param name="textEx">なかみかくにん</param>
-		/// <param name="rare">レアリティ(できれば引数に持たせたくないなーと思っている．なんで減算失敗して，０になった値が入ってくるやん)</param>
-		/// <param name="amount">該当数</param>
-		/// <param name="height">ウィンドウ(内側)の高さ</param>
-		/// <param name="start">sortedListのどっから添え字数足したものかを用意すればココでstrを作れる</param>
-		private void makeMessages(System.Collections.Generic.List<Common.CatalogHolder.ElemInfo> sortedList,UI.UITextEx textEx,int rare,int amount,float height,int start) {
-			// The block height is set even when it is 0. With items present, one name per line is
-			// taken from sortedList[start] to sortedList[start+amount-1] under the rarity heading;
-			// otherwise the block is hidden.
+		private void makeMessages(RarityBlock block,UI.UITextEx textEx) {
+			// The block height is set even when it is 0. With items present, each kind of item gets
+			// one line under the rarity heading; otherwise the block is hidden.
 			var mess = MessageTableAccessor.InstanceOrNull;
 			var ct = CatalogTableAccessor.InstanceOrNull;
 			//ウィンドウサイズ
-			textEx.rectTransform.sizeDelta = new UnityEngine.Vector2(textEx.rectTransform.sizeDelta.x,height);
-			if(amount > 0) {
+			textEx.rectTransform.sizeDelta = new UnityEngine.Vector2(textEx.rectTransform.sizeDelta.x,blockHeight(block.kinds.Count) * MESSAGE_RATIO);
+			if(block.kinds.Count > 0) {
 				//武器のカテゴリの(レア度)
-				string category = mess.getMessage("P_LAB_MSG_RARITY" + rare);
+				string category = mess.getMessage("P_LAB_MSG_RARITY" + block.rare);
 				//そのカテゴリで売却管理に登録されているもの
 				string str = string.Empty;
 				//今のところは，基本６つ程度なのでfor文にして其のまま足して
 				//if文で最後に弾こうと思ったけど，改行が不要なので．
 				//各外側の余白設定すれば問題ないですね
-				for(int i = 0; i < amount; i++) {
-					// Every name is followed by a line break, including the last, and the block
-					// height allows for one more line than the item count.
-					str += mess.getMessage(ct.get(sortedList[start + i].id).getName()) + System.Environment.NewLine;
+				for(int i = 0; i < block.kinds.Count; i++) {
+					var same = block.kinds[i];
+					string itemName = mess.getMessage(ct.get(same[0].id).getName());
+					//2つ以上あるときだけ個数を付ける
+					if(same.Count > 1) {
+						itemName = string.Format(SAME_ITEM_FORMAT,itemName,same.Count);
+					}
+					// Every line ends with a line break, including the last, and the block height
+					// allows for one more line than the number of kinds.
+					str += itemName + System.Environment.NewLine;
 				}
 				//テキストの表示
 				textEx.text = string.Format(mess.getMessage("P_LAB_MSG_GEAR_FORMAT"),category,str);
